When a voided or reissued check has no cancel reason to show, the details control says nothing about it. If the service answers that there are no records, or sends a reply without any reason rows, the area for the reasons stays empty. If a row arrives with a blank reason, its text label is blank too. The user cannot tell a missing reason from a display fault. Please make the control state plainly that no reason is available, both for the whole check and for a single blank row. Reasons that do have text must look as they do today.

The second part of `ShowUserCheckDetails` turns the decrypted reply in `strTmpVal` into labels. It tests for two sentinel strings, "No Records" and "Record Not Available", and skips all label building when either one arrives. Nothing else happens for those replies, so a perfectly valid answer from the service leaves no trace on the control. The user sees blank space and has to guess whether the reason is missing or the display went wrong.

Two quieter cases have the same effect. A reply can be XML that `DataSet.ReadXml` accepts and still yield no rows, in which case `myDt.Select` returns an empty array or is never reached. A row can also exist with an empty `chk_cancel_reason`, and then the text label is created and added with an empty `Text`. All three cases mean the same thing to the user, so I want them to carry the same wording.

The obvious place for a notice is an `else` on the sentinel test, but that covers only the sentinels and misses the XML reply without rows. Instead I keep a counter, `intReasonCount`, that starts at 0 before the test and grows by `tmpDataRows.Length` for every table. After the whole block, a count of 0 means that no reason row was found, whichever path led there. Another option is a `talsaNorNewPrint` dialog, as used when there is no connection. That would interrupt the user for something that is not an error, and the information would be gone once the dialog is dismissed. A label belongs with the rest of the details.

The notice should sit where the first reason label would otherwise go. The starting position, `intYX` at 200, and the starting tab index, `intIDX` at 500, are declared inside the sentinel block today, so code after the block cannot use them. I move both declarations above the test and pass them to a small helper, `ShowNoReasonNotice`, rather than repeat the two numbers there. When the count is 0 the row loop has not run, so both variables should still hold their starting values at that point. The comment above the test says that a sentinel creates no labels, which stops being true, so it has to be reworded as well.

With the reply "No Records", the present lines skip the block and add no control. With the new lines the block is still skipped and `intReasonCount` stays 0. The helper then adds one label at x 15 and y 200 with tab index 500, reading "No voided/reissued reason is available." The reply "Record Not Available" gives the same result. I keep the wording neutral because that second sentinel probably does not prove that no reason was ever entered, only that none can be shown.

For a row whose `chk_cancel_reason` is an empty string, the present lines assign "" to the label, and the new lines assign the notice text. A value of only spaces is treated in the same way, because the check trims before it measures the length. The check runs on the result of `ReloadXMLInvalidChars`, and the untrimmed result is what gets displayed. A reason such as "Lost [AMD] reissued" therefore still shows as "Lost & reissued". Such a row counts towards `intReasonCount`, so the notice for the whole check does not appear in addition to the text for the row.

A reply that is neither a sentinel nor readable XML still throws inside the block, before the count is examined, so the notice cannot appear on top of a failure. The constructor signature does not change, and the form that creates this control from its user info string needs no adjustment.

A test should pin down five replies: each sentinel, XML without rows, one row with a blank reason, and one row with real text. The first three should give exactly one notice label and no reason labels. The blank row should give the notice text in its own label and no separate notice, and the real text should come through unchanged. It is also worth checking that a reply with one empty table and one filled table does not trigger the notice, since the count sums over all tables.

@@ -78,6 +78,10 @@
         private string mstrCancelDate = "";
         private string mstrUNQID = "";
         private string mstrDbserver = "";
+        /// <summary>
+        /// Shown in place of the reason list when there are no rows, and in a row whose reason is blank.
+        /// </summary>
+        private const string mstrNoReasonText = "No voided/reissued reason is available.";
         #endregion
 
         /// <summary>
@@ -282,8 +286,14 @@
                     strTmpVal = JALVOTIXChkFunctions.DecryptString(strTmpVal);
 
                     mstrcolDebugInfo.Add("From ShowUserCheckDetails Method - Return String - After Calling Webservice GCaIn - " + strTmpVal.ToString() + "  on " + DateTime.Now.ToString() + ".");
-                    // Either sentinel means no labels are created; any other text must be XML that
-                    // DataSet.ReadXml accepts, or the outer catch handles the error.
+                    // Dynamic labels start at y 200, just below the designer group boxes,
+                    // which end at 58 + 127 = 185. Their tab indexes start at 500.
+                    int intYX = 200;
+                    int intIDX = 500;//IDs of children are to be within a limit.
+                    int intReasonCount = 0;//reason rows found in all tables of the reply
+                    // Either sentinel means no reason labels are created, only the notice below;
+                    // any other text must be XML that DataSet.ReadXml accepts, or the outer catch
+                    // handles the error.
                     if (strTmpVal != "No Records" && strTmpVal != "Record Not Available")
                     {
                         DataSet myDs = new DataSet();
@@ -291,10 +301,6 @@
                         myDs.ReadXml(strrXML);
                         strrXML.Close();
                         int intX;
-                        // Dynamic labels start at y 200, just below the designer group boxes,
-                        // which end at 58 + 127 = 185. Their tab indexes start at 500.
-                        int intYX = 200;
-                        int intIDX = 500;//IDs of children are to be within a limit.
                         //index used creating lables dynamically.
                         for (int intMasterLoop = 0; intMasterLoop < myDs.Tables.Count; intMasterLoop++)
                         {
@@ -305,6 +311,7 @@
                             // named after the table plus "ID". If no such column exists, Select
                             // throws and the outer catch takes over.
                             DataRow[] tmpDataRows = myDt.Select(null, strIDColName + "ID");
+                            intReasonCount += tmpDataRows.Length;
 
                             //delacre label arrays
 
@@ -367,7 +374,9 @@
                                 lblCancelReasonTexts[i].Name = "lblCancelReasonText" + i;
                                 lblCancelReasonTexts[i].Size = new System.Drawing.Size(630, StkHht);
                                 lblCancelReasonTexts[i].TabIndex = intIDX + i;
-                                lblCancelReasonTexts[i].Text = ReloadXMLInvalidChars(tmpDataRows[i]["chk_cancel_reason"].ToString());
+                                string strReason = ReloadXMLInvalidChars(tmpDataRows[i]["chk_cancel_reason"].ToString());
+                                // A blank reason is stated as such instead of leaving an empty label.
+                                lblCancelReasonTexts[i].Text = strReason.Trim().Length == 0 ? mstrNoReasonText : strReason;
                                 lblCancelReasonTexts[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                                 this.Controls.Add(lblCancelReasonTexts[i]);
 
@@ -387,6 +396,11 @@
                                 }
                             }
                         }
+                    }
+                    // Covers both sentinels and an XML reply that holds no rows.
+                    if (intReasonCount == 0)
+                    {
+                        this.ShowNoReasonNotice(intYX, intIDX);
                     }
                     //2nd part ends here
                 }
@@ -462,6 +476,23 @@
             strTmpVal = strTmpVal.Replace("[AMD]", "&");
             return strTmpVal;
         }
+        /// <summary>
+        /// Adds one label where the cancel-reason list would start, telling the user that there is
+        /// no reason to show.
+        /// </summary>
+        private void ShowNoReasonNotice(int intTop, int intTabIndex)
+        {
+            Label lblNoCancelReason = new Label();
+            lblNoCancelReason.BackColor = PribeNia.FromArgb_245_244_247;
+            lblNoCancelReason.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular);
+            lblNoCancelReason.Location = new System.Drawing.Point(15, intTop);
+            lblNoCancelReason.Name = "lblNoCancelReason";
+            lblNoCancelReason.Size = new System.Drawing.Size(630, 13);
+            lblNoCancelReason.TabIndex = intTabIndex;
+            lblNoCancelReason.Text = mstrNoReasonText;
+            lblNoCancelReason.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Controls.Add(lblNoCancelReason);
+        }
         public void ApplyTheme()
         {
             // The colors assigned below mirror the designer's own settings, so under DEFAULT the
